The driver list shows at most one transport and one route per driver. When several transports, or several monitored routes, point at the same driver, the cell holds only the first match, so a dispatcher sees an incomplete assignment that looks complete. Each cell should show every assigned transport number or route code, in the order the data arrives, with repeated values shown once and empty ones left out. Both columns need more room by default, and their filters should match any part of the text, so that typing a later value still finds the driver.

The two computed columns, colTransport and colRoute, are filled by gridViewList_CustomUnboundColumnData. For a transport cell it walks the transports from the cache, compares each DriverId with the driver's Id, puts the first matching Number into e.Value and breaks. The route cell does the same over GetRoutesInMonitoring and takes the first matching Code. Everything after that first match is ignored, and nothing in the cell hints that there was more.

That is only harmless if a driver can never be referenced twice. The shape of the data does not promise this: the reference sits on the transport and on the route, each of which carries its own DriverId, so nothing in the relation itself prevents two transports or two routes from naming the same driver. Whether some other rule forbids it is still to be checked, but a list that silently picks one of several is the wrong place to rely on such a rule. If the double assignment is a mistake, this grid is where someone should be able to notice it.

Take a driver whose Id is on two transports, numbered A101 and B202 in that order. The present loop sets e.Value to A101 and leaves, so B202 never appears beside that driver. With the new code both numbers are collected and the cell reads "A101, B202". For a driver with only A101 the result is A101 before and after, without a separator, so the common row does not change its text.

Routes behave the same way. If the monitored routes for a driver have the codes R7, R9 and R7, the present code shows R7. The new code shows "R7, R9". I drop the second R7 on purpose: the cell shows labels, not a count, and the same code printed twice tells a reader nothing they can act on. The check is an exact string comparison, so codes that differ only in letter case both stay.

Empty labels need a decision too. At present, if the first matching transport has no Number, the loop still stops there and the cell is blank even if a second transport has a perfectly good one. The new AddLabel skips null and empty text, so a missing number followed by B202 gives B202 rather than a blank or a stray comma. If every match is empty, the list of labels stays empty, e.Value is not assigned and the cell is blank, which is what a user sees today.

I considered adding a separate count column, or an indicator such as a plus sign after the first value. Both would admit that something is hidden without saying what it is, and the user would still have to open other screens to find out. I also considered a detail level under each driver, but that is a lot of interface for what is normally one or two short strings. Joined text in the existing columns answers the question where it is asked.

The order stays the order in which the cache hands out the items. Sorting the labels alphabetically would look tidy, but it would change which value comes first, and the first value is what users see now and what decides the position when they sort by the column. Keeping the source order means the text still starts with today's value whenever that value is not empty.

Joining has a consequence for filtering. A text column's default auto filter condition probably matches from the beginning of the cell, which suits a cell holding one number. With "A101, B202" in the cell, typing B202 would then find nothing, although the number is plainly on screen. I therefore set AutoFilterCondition to Contains on both columns. The price is that typing 01 now also finds A101, which is broader than a prefix match, but for numbers and codes that is usually welcome.

The columns also have no width set, so they take the grid's default, and two or three values would often be cut off. I give each a Width of 150. This is only a starting width for the layout; if the surrounding list control restores a saved layout, which still has to be checked, the saved width probably wins and nothing breaks.

The structure of the handler is worth changing along the way. The two branches are near copies, each with its own cast, loop and catch. I keep one handler that checks the request, finds the driver, asks the right collector for labels and joins them. CollectTransportNumbers and CollectRouteCodes each hold just their own loop. I do not fold them into one generic method with delegates: the item types differ, and two short loops read more easily than the plumbing needed to merge them.

Error handling needs care, because the new loops run on past the first match. Today a failure on a later item cannot happen, since the loop has already stopped. If I assigned e.Value inside the try after a complete pass, an exception on the third transport would blank a cell that currently shows A101. So the label list is created outside the try and joined after the catch: whatever was found before the failure is still shown. An exception before any match leaves the cell blank, as it does now. A row that is not a driver used to end in a caught cast failure; the as check gives the same blank cell directly.

Cost hardly changes in kind. A driver without any match already forces a pass over the whole collection, and now a driver with a match does so too. That is still one pass per cell, and the handler's existing summary already describes the cost as rows times list size. Remembering results between cells would raise the question of when they go stale, which is a different concern from showing complete assignments, so I leave it alone.

Nothing outside the control should need to follow. The main form obtains this list through GetListControl<DriverList>(), and the shared list control tests whether it is a DriverList; the class name, its field names and the handler's signature stay as they are. Number and Code go through Convert.ToString, so the label list holds plain strings, which fits the String unbound type both columns already declare. The comments that describe the columns are brought into line with the new behaviour.

A test should pin down the text of a cell for no match, one match, two distinct matches in source order, a repeated code, and an empty number before a good one. It should cover both columns, since each has its own collector, and include an item with a null DriverId, which must never match. A failure after the first match should still yield that first value. For the filter, typing the second value of a joined cell should keep the driver's row in the grid.

@@ -2,9 +2,10 @@
  * Shows drivers from the shared Cache in a read-only, multi-select grid sorted by name. The data
  * source is reloaded whenever a command is set. Selecting a row raises a SelectedChanged command,
  * and New opens an empty DriverEdit. The transport and route columns are computed per row by
- * matching DriverId against cache collections.
+ * matching DriverId against cache collections, and they list every match, not just the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +25,9 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colState;
 		private DevExpress.XtraGrid.Columns.GridColumn colTransport;
 		private DevExpress.XtraGrid.Columns.GridColumn colRoute;
+
+		// Placed between the values when a driver has more than one transport or route.
+		private const string AssignmentSeparator = ", ";
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -66,54 +70,72 @@
 
 		/// <summary>
 		/// The grid calls this for each unbound cell. Each call scans the whole cache list, so cost
-		/// grows with rows times list size. If nothing matches or an exception is caught, e.Value
-		/// stays unset and the cell is blank.
+		/// grows with rows times list size. All matches are joined into one text. If there is none,
+		/// e.Value stays unset and the cell is blank.
 		/// </summary>
 		private void gridViewList_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
 		{
-			if (e.IsGetData && e.Column == this.colTransport && e.Row != null)
-			{
-				try
-				{
-					Renvolix.Monitoring.Core.b2b.Driver driver = (Renvolix.Monitoring.Core.b2b.Driver)e.Row;
-					foreach (Renvolix.Monitoring.Core.b2b.Transport transport in Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetTransports(true))
-					{
-						Guid? driverId = transport.DriverId;
-						Guid id = driver.Id;
-						// A transport with a null DriverId never equals a Guid, so it is skipped.
-						if (driverId == id)
-						{
-							e.Value = transport.Number;
-							break;
-						}
-					}
-					return;
-				}
-				catch (Exception)
-				{
-					return;
-				}
-			}
-			if (e.IsGetData && e.Column == this.colRoute && e.Row != null)
-			{
-				try
-				{
-					Renvolix.Monitoring.Core.b2b.Driver driver = (Renvolix.Monitoring.Core.b2b.Driver)e.Row;
-					// Only routes currently in monitoring are searched, and the first match wins.
-					foreach (Renvolix.Monitoring.Core.b2b.Route route in Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetRoutesInMonitoring())
-					{
-						Guid? driverId = route.DriverId;
-						Guid id = driver.Id;
-						if (driverId == id)
-						{
-							e.Value = route.Code;
-							break;
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
+			Renvolix.Monitoring.Core.b2b.Driver driver = e.IsGetData ? e.Row as Renvolix.Monitoring.Core.b2b.Driver : null;
+			if (driver == null)
+			{
+				return;
+			}
+			List<string> labels = new List<string>();
+			try
+			{
+				if (e.Column == this.colTransport)
+				{
+					CollectTransportNumbers(driver, labels);
+				}
+				else if (e.Column == this.colRoute)
+				{
+					CollectRouteCodes(driver, labels);
+				}
+			}
+			catch (Exception)
+			{
+				// The labels found before the failure are still shown.
+			}
+			if (labels.Count > 0)
+			{
+				e.Value = string.Join(AssignmentSeparator, labels.ToArray());
+			}
+		}
+
+		private static void CollectTransportNumbers(Renvolix.Monitoring.Core.b2b.Driver driver, List<string> labels)
+		{
+			Guid id = driver.Id;
+			foreach (Renvolix.Monitoring.Core.b2b.Transport transport in Singleton<Cache>.Instance.GetTransports(true))
+			{
+				Guid? driverId = transport.DriverId;
+				// A transport with a null DriverId never equals a Guid, so it is skipped.
+				if (driverId == id)
+				{
+					AddLabel(labels, Convert.ToString(transport.Number));
+				}
+			}
+		}
+
+		private static void CollectRouteCodes(Renvolix.Monitoring.Core.b2b.Driver driver, List<string> labels)
+		{
+			Guid id = driver.Id;
+			// Only routes currently in monitoring are searched.
+			foreach (Renvolix.Monitoring.Core.b2b.Route route in Singleton<Cache>.Instance.GetRoutesInMonitoring())
+			{
+				Guid? driverId = route.DriverId;
+				if (driverId == id)
+				{
+					AddLabel(labels, Convert.ToString(route.Code));
+				}
+			}
+		}
+
+		// Keeps the source order, and leaves out empty and repeated labels.
+		private static void AddLabel(List<string> labels, string label)
+		{
+			if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+			{
+				labels.Add(label);
 			}
 		}
 
@@ -128,7 +150,8 @@
 
 		/// <summary>
 		/// colTransport and colRoute have an UnboundType and field names that are not Driver
-		/// properties, so the grid asks gridViewList_CustomUnboundColumnData for their values.
+		/// properties, so the grid asks gridViewList_CustomUnboundColumnData for their values. A cell
+		/// can hold several values, so the auto filter row matches any part of the text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -215,15 +238,19 @@
 			this.colTransport.Caption = "ТС";
 			this.colTransport.FieldName = "colTransport";
 			this.colTransport.Name = "colTransport";
+			this.colTransport.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
 			this.colTransport.UnboundType = DevExpress.Data.UnboundColumnType.String;
 			this.colTransport.Visible = true;
 			this.colTransport.VisibleIndex = 3;
+			this.colTransport.Width = 150;
 			this.colRoute.Caption = "Маршрут";
 			this.colRoute.FieldName = "colRoute";
 			this.colRoute.Name = "colRoute";
+			this.colRoute.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
 			this.colRoute.UnboundType = DevExpress.Data.UnboundColumnType.String;
 			this.colRoute.Visible = true;
 			this.colRoute.VisibleIndex = 4;
+			this.colRoute.Width = 150;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Name = "DriverList";
